The rule that organization, layout and installation must all be non-empty is spelled out twice, once in Verify and once in the recovery policy, so the two can drift apart. State it once and have both apply it, with no change to what is accepted or rejected.

Verify opens with a condition that refuses a path that is not fully qualified and then compares expectedOrganization, expectedLayout and expectedInstall with Guid.Empty, one after another. Evaluate begins its own condition with the same three comparisons under shorter parameter names. The comment there admits that the check is repeated so that Evaluate is safe when called on its own. Repeating the check is deliberate, but writing the rule out twice is not needed: if a further identifier ever joins the scope, someone has to remember both conditions, and nothing ties them together.

I want one predicate, IsConcreteScope, that answers whether all three ids are non-empty, with both conditions negating it. It belongs in TerminalRecoveryPolicy, because that class already decides what scope means and Verify can reach it there. Dropping the check from one side would be shorter, but it would lose something either way. Without it in Verify, a bad scope would only surface after RequireDirectFile has looked at the path. Without it in Evaluate, a direct call would depend on its caller. A shared helper that throws is also less attractive, since Verify reports path and scope problems together in a single message.

Take a fully qualified path, a non-empty organization, Guid.Empty as layout and a non-empty installation. Today the second Guid comparison in Verify is true, and it throws InvalidDataException with "Terminal recovery requires an absolute package path and concrete scope." With the predicate, IsConcreteScope returns false, its negation is true, and the same exception follows. With three non-empty ids the predicate returns true, so Verify goes on to Path.GetFullPath and Evaluate goes on to compare the inspection's ids, as they do now.

Order matters in both places. The path test stays first in Verify, and the scope test stays ahead of any access to inspection in Evaluate, so short-circuiting is unchanged. The comment in Evaluate needs rewording, because the comparison is no longer written out there. A test should pass Guid.Empty in each of the three positions in turn, to Verify and to Evaluate separately, and expect a rejection every time.

@@ -67,9 +67,7 @@
         Action? afterRead)
     {
         if (!Path.IsPathFullyQualified(packagePath) ||
-            expectedOrganization == Guid.Empty ||
-            expectedLayout == Guid.Empty ||
-            expectedInstall == Guid.Empty)
+            !TerminalRecoveryPolicy.IsConcreteScope(expectedOrganization, expectedLayout, expectedInstall))
             throw new InvalidDataException("Terminal recovery requires an absolute package path and concrete scope.");
         var path = Path.GetFullPath(packagePath);
         RequireDirectFile(path);
@@ -138,11 +136,20 @@
 
 internal static class TerminalRecoveryPolicy
 {
+    /// <summary>
+    /// True only when organization, layout and installation are all non-empty. Verify applies this
+    /// rule before it touches the package file, and Evaluate applies it again.
+    /// </summary>
+    internal static bool IsConcreteScope(Guid organization, Guid layout, Guid install)
+        => organization != Guid.Empty &&
+           layout != Guid.Empty &&
+           install != Guid.Empty;
+
     internal static Guid? Evaluate(PackageCrewInspection inspection, Guid organization, Guid layout, Guid install)
     {
-        // The empty-scope check is repeated so that Evaluate rejects incomplete scope even when it
-        // is called on its own. Locally anchored or informal crew evidence is also refused.
-        if (organization == Guid.Empty || layout == Guid.Empty || install == Guid.Empty ||
+        // Evaluate applies the scope rule itself, so incomplete scope is rejected even when it is
+        // called on its own. Locally anchored or informal crew evidence is also refused.
+        if (!IsConcreteScope(organization, layout, install) ||
             inspection.Package.OrganizationId != organization ||
             inspection.Package.Identity.LayoutId != layout ||
             inspection.Crew.LocalInstallId != install ||
